A stiffness input that is not a number currently goes through the support component unchanged and ends up as a stiffness, although it means neither fixed, free nor semi-rigid. The component should show an error naming the offending input and produce no support for that item.

The stiffness rule has three meanings: negative is fixed and becomes positive infinity, zero is free, and positive is semi-rigid. The code applies it with a single test per value, `x < 0 ? double.PositiveInfinity : x`. Every ordered comparison with NaN is false, so NaN takes the same branch as a legitimate zero or positive number. The existing comment even says so. With X = NaN and the other six at -1, the present lines leave X as NaN and turn the rest into infinity, and the method carries on with a stiffness that has no meaning in the model.

I want to reject NaN rather than map it to something. Treating it as fixed, by flipping the test to `!(x >= 0)`, would be shorter, but it would silently invent a rigid support out of a failed upstream calculation. Treating it as free is just as arbitrary and could leave a structure unstable. An error is the honest outcome, and returning null matches what the method already does when an input such as `zz` or `w` cannot be read. Because seven inputs look alike, the message has to say which one is at fault, so I pair the values with their short names and stop at the first bad one. If two are NaN, the user sees the second after fixing the first.

The check has to run before the conversions, and before any support is filled in, so that a bad item leaves no half-written result. Under the new lines the same X = NaN input gives the error "Stiffness X is not a number." and no support. An input of X = -1, Y = 0, Z = 5 still gives infinity, 0 and 5, since the conversions themselves stay as they are. Positive infinity is not NaN, so anyone passing it directly to mean fixed is unaffected.

The comment that describes NaN passing through becomes false and needs correcting, and the summary at the top of the file should mention the new outcome. A test should feed NaN to each of the seven inputs in turn and expect the matching name and no support, plus one ordinary mix of negative, zero and positive values. It still has to be checked whether Grasshopper's number parameter filters some NaN values before they reach this method; the check is harmless if it does.

@@ -3,7 +3,8 @@
  * Negative stiffness inputs become positive infinity, while zero and positive values pass through
  * unchanged, which matches the fix/free/semi-rigid rule given in the input descriptions. When an
  * owned object is available at modifyIndex, it is checked for ownership and updated in place;
- * otherwise a new Support is built.
+ * otherwise a new Support is built. A stiffness that is not a number fits none of the three cases,
+ * so it is reported as an error and no Support is produced.
  */
 using System;
 using System.Drawing;
@@ -96,9 +97,21 @@
 			if (!DA.GetData(nextInput++, ref zz)) return null;
 			if (!DA.GetData(nextInput++, ref w)) return null;
 
+			// NaN is neither fixed, free nor semi-rigid, and the < 0 tests below would let it
+			// through, so the first such input is reported by name and no support is produced.
+			var stiffnessNames = new[] { "X", "Y", "Z", "XX", "YY", "ZZ", "W" };
+			var stiffnesses = new[] { x, y, z, xx, yy, zz, w };
+			for (var i = 0; i < stiffnesses.Length; i++)
+			{
+				if (double.IsNaN(stiffnesses[i]))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Stiffness {stiffnessNames[i]} is not a number.");
+					return null;
+				}
+			}
+
 			// A negative value means fixed. For example, X = -1 becomes PositiveInfinity, X = 0
-			// stays 0 (free), and X = 5 stays 5 kN/mm (semi-rigid). NaN is not less than 0, so it
-			// passes through unchanged.
+			// stays 0 (free), and X = 5 stays 5 kN/mm (semi-rigid).
 			x = x < 0 ? double.PositiveInfinity : x;
 			y = y < 0 ? double.PositiveInfinity : y;
 			z = z < 0 ? double.PositiveInfinity : z;
